The rotate and translation handles on the upper back tooth do not stay in place on the tooth when it is tilted. Their horizontal position follows the drawn outline, while their vertical position depends only on the heights of the two key points, so the more the tooth leans, the further each handle slides from its spot. Both handles should keep the same position relative to the tooth at any angle. When one key point is directly above the other, or the two coincide, the handles must appear where they do today. Handle names, order and registration stay unchanged.

AddControlPoint builds each handle from two unrelated measurements. The X of the rotate handle is the X of m_finaldrawLine[147], and the X of the translation handle is the midpoint of the X values at 30 and 95. The Y of both is a share of the way from FirstKeyPoint.CoordY to SecondKeyPoint.CoordY, ratio for one and twice ratio for the other. The same formulas appear twice, once for creating a handle and once for moving it.

That mix works as long as the line between the two key points is vertical, because then "along the tooth" means Y and "across the tooth" means X. Once the tooth leans, neither is true. The outline X starts to carry part of the distance along the tooth, and the key point heights know nothing about how far the outline point sits to one side. The two halves then describe different places, and the handle lands on a spot that is not fixed to the tooth.

A small example shows it. Put the first key point at (0, 0), the second at (0, 1), ratio at 0.25 and the outline point 147 at (0.2, 0.3). The present lines give a rotate handle at (0.2, 0.25): a quarter of the way along, 0.2 to the side. Now turn everything by 90 degrees about the origin, so that (x, y) becomes (-y, x). The second key point is at (-1, 0) and the outline point at (-0.3, 0.2). The handle ought to turn with them to (-0.25, 0.2), but the present lines give (-0.3, 0), which is right on the key point line with the sideways offset lost.

The translation handle fails in the same way. With points 30 and 95 at (0.3, 0.4) and (-0.1, 0.6), the upright handle is at (0.1, 0.5). After the same turn the two points are at (-0.4, 0.3) and (-0.6, -0.1), and the handle should be at (-0.5, 0.1). The present result is (-0.5, 0), because both key points now have a height of 0 and any fraction between them is 0 as well.

What I want to preserve is the meaning the upright case already has: a fixed fraction along the line through the key points, and the sideways distance of the outline reference from that line. So I take the point at that fraction on the axis, take the offset from it to the outline reference, and drop the part of the offset that runs along the axis. What remains is purely sideways, and adding it to the axis point gives the handle. In the turned example the axis point is (-0.25, 0), the offset is (-0.05, 0.2), the part along the axis is (-0.05, 0), and the result is (-0.25, 0.2), as wanted. For the translation handle the axis point is (-0.5, 0), the offset is already sideways, and the result is (-0.5, 0.1).

The simpler options both fall short. Taking X and Y straight from the outline reference would follow the tooth, but it would ignore ratio and move the handle even when upright: in the example it would sit at (0.2, 0.3) instead of (0.2, 0.25). Interpolating X between the key points as I do with Y would also follow the tooth, but it would pin both handles to the key point line and throw away the reason the outline is consulted at all. The projection keeps both inputs and only corrects how they are combined.

With a vertical axis the projection removes exactly the Y part of the offset, so the result is the outline X and the interpolated Y, the same as now apart from float rounding. When the key points differ slightly in X, the handles shift by a correspondingly small amount even before the user turns anything. That is the correction doing its job at a small angle, not a separate effect, and I accept it.

The one input that needs its own answer is an axis of zero length, when the two key points coincide. There is no direction to project on, and dividing by the squared length would produce NaN coordinates. The present lines return the outline X and the shared key point Y in that situation, so I return precisely that. It is no better or worse defined than today, and nothing new can go wrong there.

Both branches of each handle need the same position, so I compute the two positions once, ahead of the null checks, and let the create and move branches read from them. This also prevents a newly created handle and a moved one from drifting apart in future. The outline list still has to hold at least 148 points, since index 147 is still read first, and the comment that states this moves along with the read. The comments that explain X and Y separately would become false, so they are rewritten, as is the sentence in the file header about where the handles come from.

Some things I deliberately leave alone. The "VTOStage3" check still yields an empty list, the names "rotate" and "translation" stay, the rotate handle is still returned before the translation one, and each is added to m_keypointList only on creation. If twice ratio is above 1, the translation handle still lies beyond the second key point, as it does now. I convert the coordinates to float because Vector2 holds floats; the constructor already stores float values in CoordX and CoordY, so I expect no loss there.

The correction assumes that the key points and m_finaldrawLine are moved by the same transform. That happens in the base class, probably for every drag and turn, and is worth checking, because if the outline were refreshed later than the key points, a handle would lag by one step. The present lines depend on both sources in the same call too, so this is not a new requirement.

A test should set the key points, ratio and the outline points 30, 95 and 147, then compare handles before and after a rigid turn of all of them. The upright case should give (0.2, 0.25) and (0.1, 0.5), and the 90 degree case (-0.25, 0.2) and (-0.5, 0.1), within a small tolerance. An intermediate angle such as 45 degrees is a useful third case. It should also call the method twice with a turn in between, so that both the create and the move branch are covered, and cover coinciding key points to pin down that the coordinates stay finite.

@@ -3,9 +3,10 @@
  * draggable handles from it. The constructor loads the outline into the base class's source,
  * destination and template lists. It makes rows 20 and 12 the key points "U6r" and "U6d", and
  * their distance becomes BoundingBoxHeight. AddControlPoint, when the module is not "VTOStage3",
- * places or moves a rotate handle and a translation handle. It works from the key points, the
- * ratio field and m_finaldrawLine, and adds each handle to m_keypointList only when it is first
- * created.
+ * places or moves a rotate handle and a translation handle. Each handle lies a fraction (from the
+ * ratio field) of the way along the line through the key points, and as far to the side of that
+ * line as its reference on m_finaldrawLine, so it keeps its place on a tilted tooth. Each handle
+ * is added to m_keypointList only when it is first created.
  */
 using System.Collections.Generic;
 
@@ -114,34 +115,42 @@
             // handles untouched.
             if (ModuleType != "VTOStage3")
             {
+                // The rotate handle takes its sideways offset from m_finaldrawLine[147], so that
+                // list must hold at least 148 points. It lies ratio of the way from the first key
+                // point to the second.
+                Vector2 rotateReference = new Vector2((float)m_finaldrawLine[147].X, (float)m_finaldrawLine[147].Y);
+                Vector2 rotatePosition = GetHandlePosition(rotateReference, (float)ratio);
+
+                // The translation handle takes its sideways offset from the midpoint of
+                // m_finaldrawLine[30] and [95], and lies at twice the rotate handle's fraction.
+                Vector2 translationReference = new Vector2(
+                    (float)(m_finaldrawLine[30].X + m_finaldrawLine[95].X) / 2f,
+                    (float)(m_finaldrawLine[30].Y + m_finaldrawLine[95].Y) / 2f);
+                Vector2 translationPosition = GetHandlePosition(translationReference, (float)(ratio * 2));
+
                 // The handle is created and registered in m_keypointList once; later calls only
                 // move it, so it is never listed twice.
                 if (rotatePoint == null)
                 {
-                    // X is taken from m_finaldrawLine[147], so that list must hold at least 148
-                    // points. Y lies ratio of the way from the first key point's Y to the
-                    // second's; with ratio 0.25, key Ys 0 and 1 give 0.25.
-                    rotatePoint = new visCephPoint { CoordX = m_finaldrawLine[147].X, CoordY = FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) * ratio, PointName = "rotate" };
+                    rotatePoint = new visCephPoint { CoordX = rotatePosition.X, CoordY = rotatePosition.Y, PointName = "rotate" };
                     m_keypointList.Add(rotatePoint);
                 }
                 else
                 {
-                    rotatePoint.CoordX = m_finaldrawLine[147].X;
-                    rotatePoint.CoordY = FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) * ratio;
+                    rotatePoint.CoordX = rotatePosition.X;
+                    rotatePoint.CoordY = rotatePosition.Y;
                     
                 }
 
                 if (translationPoint == null)
                 {
-                    // X is the midpoint of m_finaldrawLine[30] and [95]. Y sits at twice the
-                    // rotate handle's fraction; with ratio 0.25, key Ys 0 and 1 give 0.5.
-                    translationPoint = new visCephPoint { CoordX = (m_finaldrawLine[30].X + m_finaldrawLine[95].X) / 2f, CoordY = FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) * ratio*2, PointName = "translation" };
+                    translationPoint = new visCephPoint { CoordX = translationPosition.X, CoordY = translationPosition.Y, PointName = "translation" };
                     m_keypointList.Add(translationPoint);
                 }
                 else
                 {
-                    translationPoint.CoordX = (m_finaldrawLine[30].X + m_finaldrawLine[95].X) / 2f;
-                    translationPoint.CoordY = FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) * ratio*2;
+                    translationPoint.CoordX = translationPosition.X;
+                    translationPoint.CoordY = translationPosition.Y;
                     
                 }
 
@@ -154,5 +163,33 @@
             return newControlPoints;
         }
 
+        /// <summary>
+        /// Places a handle relative to the line through the first two key points, so that it turns
+        /// together with the tooth.
+        /// </summary>
+        /// <param name="reference">Outline position that gives the sideways distance from the line</param>
+        /// <param name="fraction">Share of the way from the first key point to the second</param>
+        /// <returns>Position of the handle</returns>
+        private Vector2 GetHandlePosition(Vector2 reference, float fraction)
+        {
+            Vector2 start = new Vector2((float)FirstKeyPoint.CoordX, (float)FirstKeyPoint.CoordY);
+            Vector2 end = new Vector2((float)SecondKeyPoint.CoordX, (float)SecondKeyPoint.CoordY);
+            Vector2 axis = end - start;
+            Vector2 axisPoint = start + axis * fraction;
+
+            // Coinciding key points give no direction: keep the reference's X and the key Y.
+            float axisLengthSquared = axis.LengthSquared;
+            if (axisLengthSquared <= 0f)
+            {
+                return new Vector2(reference.X, axisPoint.Y);
+            }
+
+            // Drop the part of the offset that runs along the axis; only the sideways part stays.
+            // With a vertical axis this gives the reference's X and the interpolated Y.
+            Vector2 offset = reference - axisPoint;
+            float along = Vector2.Dot(offset, axis) / axisLengthSquared;
+            return axisPoint + offset - axis * along;
+        }
+
     }
 }
